After BooleanUnionMulti finishes, the command line reports almost nothing about what happened. The one failure message says "{0} object(s) failed", but the number is really the count of failed union calls, and one call can include several objects. Picks that never crossed the growing result are left in the document with no message at all, so a run that quietly absorbs nothing still looks like a plain success. Users need to see what each step absorbed or failed on, a correct count of failed objects, and how many picks were left untouched.

Today the command grows the first Brep outward one pass at a time. Each pass splits the pool into `engaged` pieces, whose render mesh crosses `currentMesh`, and `remaining` pieces. All engaged Breps go into a single `Brep.CreateBooleanUnion` call. If that call gives exactly one Brep, its objects are recorded in `unionedObjects`. Otherwise `fail` goes up by one. After the loop, the only things written to the command line are "Cancelled." and the "{0} failed" line, which is given `fail`.

The existing comment on `fail` already says it counts calls, not objects. The message text says "object(s) failed to do boolean union". Those two disagree. If pass 1 engages three pieces and the union comes back as two Breps, the user reads "1 object(s) failed" even though three objects were dropped from the union and left unchanged. The message has the wrong unit, and the fix belongs in the number passed to the message, not in the message text, which stays as it is in every locale.

The second gap is the leftovers. The loop stops when `remaining` is empty or when a pass leaves as many as the pass before. In the second case, every piece still in `remaining` stays in the document, and nothing tells the user. With 5 picks, pass 1 engages 2 and leaves 3, pass 2 engages none and leaves 3 again, the loop breaks, and the command returns Success with no hint that three of the five were ignored. A worse case is when `RenderMeshOf(firstObject)` returns null. Then `Touches` is false for every piece, pass 1 leaves all of them, pass 2 leaves the same number, and the command rewrites the first object unchanged and reports success. From the user's side that looks the same as a bug.

The third gap is per-step visibility. The prompt shows the pass number while the loop runs, but the command history keeps nothing about what each pass did. When a large set partly fails, the user cannot tell at which step the union broke, or how many objects were absorbed before that.

I want three kinds of output. First, a line per pass that performed a union, saying either how many objects were absorbed or how many were caught in a failed union at that step. Second, the existing failure summary fed with an object count. Third, a closing line with the number of picks that never intersected the result. All of these go through `RhinoApp.WriteLine` and `L.STR`, the way the existing messages do. That keeps localization consistent, and every new key is registered in `RegisterLocalization` with the same fourteen locales as the other keys.

For the per-step lines I need two format arguments, the pass number and an object count. The constructor comment says RunCommand passes "format arguments such as the pass number or the failure count" to `L.STR`, so it probably takes a params list like `string.Format`. Using two placeholders in one key is better than splitting the sentence into fragments, because word order differs across the registered languages.

Keeping the failed-object count separate from `fail` is deliberate. `fail > 0` stays the condition for printing the summary, so the summary appears in exactly the same cases as today, and only the number inside it changes. I add `failedObjects`, which grows by `engaged.Count` in the same else branch where `fail++` happens. The comment on `fail` gets updated to say that objects are tallied separately.

For the leftovers, `remaining` is scoped inside the loop, so I keep `leftCount` outside the loop and assign it from `remaining.Count` just before the two break checks. On the empty-pool break it is 0. On the no-progress break it holds the count that stayed behind. Pieces caught in a failed union are not in `remaining`, because the existing comment says they are neither returned to the pool nor deleted. So `leftCount` counts only the pieces that never crossed the mesh, and the two reports do not double count. On cancel, `leftCount` holds either its initial 0 or a stale value from an earlier pass. Since a cancel leaves the whole document untouched anyway, the leftover line is printed only when not cancelled. The "{0} failed" line keeps its current behaviour on cancel, because I do not want to change when it appears.

Here is an example of the new output. Take 4 picks where pass 1 engages two pieces and the union succeeds, and pass 2 engages the other two but the union returns two Breps. The history then reads "Step 1: 2 object(s) absorbed.", then "Step 2: boolean union of 2 object(s) failed; they are left unchanged.", and then "2 object(s) failed to do boolean union." Before, only "1 object(s) failed to do boolean union." appeared. For the earlier 5-pick case with no failures, the new closing line is "3 object(s) did not intersect the result and were left unchanged." where before there was silence.

Nothing else changes. The union logic, the break conditions, the deletion of absorbed objects, the return value and the redraw handling stay as they are. The per-pass lines are written while `RedrawEnabled` is false. That affects only viewport redraws, not the command history. The closing comment about Success being returned despite failures still holds, but it now refers to messages in the plural, so I reword it slightly.

A test should pin down three things. With a forced multi-part union of N engaged pieces, the summary reports N, not 1. When a pass makes no progress, the leftover line reports exactly the size of the final `remaining`. A cancelled run prints no leftover line. It is also worth checking that a fully successful run with an empty final pool prints only the per-step absorbed lines.

@@ -141,6 +141,60 @@
                     ("pt-BR", "Cancelado."),
                     ("ru-RU", "Отменено.")
                 });
+
+            // {0} is the pass number and {1} the number of objects absorbed in that pass.
+            L.RegSTR("Step {0} absorbed {1}", new (string, string)[] {
+                    ("en-US", "Step {0}: {1} object(s) absorbed."),
+                    ("ko-KR", "{0}단계: {1} 개의 개체를 흡수했습니다."),
+                    ("ja-JP", "{0} 段階: {1} 個のオブジェクトを結合しました。"),
+                    ("zh-CN", "第 {0} 步:已联集 {1} 个物件。"),
+                    ("zh-TW", "第 {0} 步:已聯集 {1} 個物件。"),
+                    ("fr-FR", "Étape {0} : {1} objet(s) absorbé(s)."),
+                    ("de-DE", "Schritt {0}: {1} Objekt(e) vereinigt."),
+                    ("it-IT", "Passo {0}: {1} oggetto/i assorbito/i."),
+                    ("es-ES", "Paso {0}: {1} objeto(s) absorbido(s)."),
+                    ("cs-CZ", "Krok {0}: sjednoceno objektů: {1}."),
+                    ("pl-PL", "Krok {0}: połączono obiektów: {1}."),
+                    ("pt-PT", "Passo {0}: {1} objeto(s) absorvido(s)."),
+                    ("pt-BR", "Passo {0}: {1} objeto(s) absorvido(s)."),
+                    ("ru-RU", "Шаг {0}: объединено объектов: {1}.")
+                });
+
+            // {0} is the pass number and {1} the number of objects caught in the failed union.
+            L.RegSTR("Step {0} failed {1}", new (string, string)[] {
+                    ("en-US", "Step {0}: boolean union of {1} object(s) failed; they are left unchanged."),
+                    ("ko-KR", "{0}단계: {1} 개의 개체 불린이 실패하여 그대로 남겨둡니다."),
+                    ("ja-JP", "{0} 段階: {1} 個のオブジェクトでブーリアン和集合に失敗しました。変更されません。"),
+                    ("zh-CN", "第 {0} 步:{1} 个物件布林联集失败,保持不变。"),
+                    ("zh-TW", "第 {0} 步:{1} 個物件布林聯集失敗,保持不變。"),
+                    ("fr-FR", "Étape {0} : échec de l'union booléenne pour {1} objet(s), laissés inchangés."),
+                    ("de-DE", "Schritt {0}: Boolesche Vereinigung fehlgeschlagen bei {1} Objekt(en), unverändert belassen."),
+                    ("it-IT", "Passo {0}: unione booleana non riuscita per {1} oggetto/i, lasciati invariati."),
+                    ("es-ES", "Paso {0}: falló la unión booleana en {1} objeto(s), se dejan sin cambios."),
+                    ("cs-CZ", "Krok {0}: booleovské sjednocení se nezdařilo u {1} objektů, zůstávají beze změny."),
+                    ("pl-PL", "Krok {0}: suma boolowska nie powiodła się dla {1} obiektów, pozostają bez zmian."),
+                    ("pt-PT", "Passo {0}: falha na união booleana em {1} objeto(s), mantidos sem alterações."),
+                    ("pt-BR", "Passo {0}: falha na união booleana em {1} objeto(s), mantidos sem alterações."),
+                    ("ru-RU", "Шаг {0}: не удалось выполнить булево объединение для объектов: {1}, они оставлены без изменений.")
+                });
+
+            // {0} is the number of picks that never crossed the result before the loop ended.
+            L.RegSTR("{0} not touching", new (string, string)[] {
+                    ("en-US", "{0} object(s) did not intersect the result and were left unchanged."),
+                    ("ko-KR", "{0} 개의 개체가 결과와 교차하지 않아 그대로 남았습니다."),
+                    ("ja-JP", "{0} 個のオブジェクトは結果と交差しないため、変更されませんでした。"),
+                    ("zh-CN", "{0} 个物件未与结果相交,保持不变。"),
+                    ("zh-TW", "{0} 個物件未與結果相交,保持不變。"),
+                    ("fr-FR", "{0} objet(s) ne coupent pas le résultat et restent inchangés."),
+                    ("de-DE", "{0} Objekt(e) schneiden das Ergebnis nicht und bleiben unverändert."),
+                    ("it-IT", "{0} oggetto/i non interseca/no il risultato e resta/no invariato/i."),
+                    ("es-ES", "{0} objeto(s) no intersecan el resultado y se dejan sin cambios."),
+                    ("cs-CZ", "Objekty, které neprotínají výsledek a zůstávají beze změny: {0}."),
+                    ("pl-PL", "Obiekty, które nie przecinają wyniku i pozostają bez zmian: {0}."),
+                    ("pt-PT", "{0} objeto(s) não intersetam o resultado e ficam sem alterações."),
+                    ("pt-BR", "{0} objeto(s) não intersectam o resultado e ficam sem alterações."),
+                    ("ru-RU", "Объекты, не пересекающие результат и оставленные без изменений: {0}.")
+                });
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -207,8 +261,11 @@
             var currentMesh = RenderMeshOf(firstObject);
             var unionedObjects = new List<RhinoObject>();
             // Counts failed union calls, not objects. A single failure can cover several engaged
-            // pieces.
+            // pieces, so the objects caught in failed calls are tallied separately for the report.
             int fail = 0;
+            int failedObjects = 0;
+            // Number of picks still in the pool when the loop ends; none of them crossed the result.
+            int leftCount = 0;
 
             // 현재 형상에 루프를 돌며 겹치는 객체를 흡수.
             // 현재 형상에 추가되지 않는 객체가 남는다면 다시 시도해본다.
@@ -275,11 +332,18 @@
                             current = result[0];
                             foreach (var piece in engaged)
                                 unionedObjects.Add(piece.Object);
+                            RhinoApp.WriteLine(L.STR("Step {0} absorbed {1}", pass, engaged.Count));
                         }
                         else
+                        {
                             fail++;
+                            failedObjects += engaged.Count;
+                            RhinoApp.WriteLine(L.STR("Step {0} failed {1}", pass, engaged.Count));
+                        }
                     }
 
+                    // Recorded before either break so the final report knows what stayed behind.
+                    leftCount = remaining.Count;
                     if (remaining.Count == 0) break;
                     // Example: with 5 picks, pass 1 engages 2 and leaves 3, which differs from -1,
                     // so pass 2 runs. If pass 2 engages none, 3 remain again and the loop ends
@@ -317,11 +381,17 @@
 
             if (cancelled)
                 RhinoApp.WriteLine(L.STR("Cancelled"));
+            // The message speaks of objects, so it gets the object count rather than the number of
+            // failed calls.
             if (fail > 0)
-                RhinoApp.WriteLine(L.STR("{0} failed", fail));
+                RhinoApp.WriteLine(L.STR("{0} failed", failedObjects));
+            // A cancelled run leaves every pick in place, so leftovers are only reported when the
+            // result was written.
+            if (!cancelled && leftCount > 0)
+                RhinoApp.WriteLine(L.STR("{0} not touching", leftCount));
 
             // Success is returned even when some unions failed; failures are only reported in the
-            // message above.
+            // messages above.
             return cancelled ? Result.Cancel : Result.Success;
         }
 
